The descriptor for message 340 spells out its supported message types twice for every field that can be both read and written: once for reading and again for writing. DomainId repeats six types this way and Entries repeats three. Nothing keeps the two copies in step, so a type added to one and forgotten in the other gives a field that reads but refuses to be set, or the reverse. Each such field should state its message types in one place that serves both directions. Results, matching order, exception types and messages must stay as they are today.

The two writable fields here, DomainId and Entries, each work on several message types that are handled only through Object. GetValue and SetValue therefore discover what they were given by testing the runtime type. For DomainId that is a chain of six tests covering the Get, Add and Delete requests and responses. For Entries it is a chain of three, covering the Get response, the Add request and the Delete request.

The trouble is that each chain exists twice. The reading method and the writing method hold the same types in the same order, and the only real difference is whether the branch returns the property or assigns it. The agreement between them is a convention kept by hand, and the compiler has no opinion about it. If a branch goes missing from one side, the file still builds and the mistake shows up as an ArgumentException at run time, for one direction only.

The chains are also noisy. Every branch begins by testing parent against null, although each method has already thrown ArgumentNullException for a null parent just above. Every branch names its message type twice as well, once in the type test and once in the cast. A wrong pairing of those two names would compile too. With so much repeated text around one property access, a slip is easy to make and hard to spot in review.

What I want is one statement per field of which types carry it, with the reading and writing code for a type sitting side by side. I put a small generic helper, ParentAccessors, inside the descriptor class. It holds an ordered list, and each element has a message type, a delegate that reads the field and a delegate that writes it. DomainId and Entries each own one such list, and their GetValue and SetValue both go through it.

The simplest alternative is to keep the chains and only tidy them, replacing the IsAssignableFrom calls with the is operator and dropping the repeated null tests. That makes them shorter but leaves two lists per field, which is the actual weakness. Another is to give the message classes a common interface with a DomainId property. That would be neat for callers, but it reaches into six other types for the sake of this one, and it needs a second interface for the entry list.

Reflection by property name would remove the lists altogether, but I do not want it. It would accept any object that happens to have a property called DomainId, where today an unrelated type is rejected. It would also wrap an exception thrown by a property setter in a TargetInvocationException. Plain delegates avoid both effects: the type list stays explicit, and whatever a setter throws reaches the caller as it is.

The Add method on the helper takes the message type as a type parameter and strongly typed delegates. The type test and the cast then come from the same TParent, so they cannot disagree. A misspelt property or a value of the wrong type is still a compile error, just as it is now. Because Add requires a getter and a setter together, registering a message type for reading alone takes a deliberate act, such as passing null, and cannot happen by leaving out a branch elsewhere.

Order matters in principle, since the first assignable type wins. The helper walks its list from the front and returns the first element whose type is assignable from the runtime type of the parent, the same IsAssignableFrom test as the chains use. I register the types in the sequence in which the chains test them. An object of a derived class, if there is one, therefore still resolves to the same branch as before.

Take a DeleteOltIPMulticastPerGroupInfoResponse whose DomainId is 7. Under the present GetValue it fails five tests, matches the sixth and returns 7. With the list, the search passes over five elements, stops at the sixth, and its getter returns 7. Calling SetValue on the same object with 9 runs through five failed tests today and then assigns 9 in place. The new path finds the same sixth element and its setter performs the same assignment on the same object.

For a rejected input, take an AddOltIPMulticastPerGroupInfoResponse handed to the Entries field. None of the three tests matches today, so the final else throws ArgumentException with the text "parent was not of correct type for this field". With the list, the search runs out of elements and throws the same exception type with the same text. The one difference is that the throw now sits a call or two deeper in the stack trace, which no caller should be relying on.

Null keeps its own treatment. The guard at the top of each of the four methods stays where it is and still throws ArgumentNullException naming parent before anything else happens. That is also why the helper can call GetType on the parent without checking it again. I prefer leaving the guards in the public methods to moving them inside, because the contract then remains readable at the point where a caller enters.

The lists are static and readonly, so each is built once per descriptor class and not for every descriptor instance or call. After the static initializer has run nothing adds to them, and concurrent lookups only read, so sharing them is safe. None of the registered delegates captures a message object; the parent always arrives as an argument. The cost per access is a short loop and two delegate calls, which is small next to the type tests that are being done anyway.

I limit this to the fields that go both ways. A field that can only be read has a single list by nature, so it has no second copy to fall out of step with, and bringing it in would force the helper to accept a missing setter. The sibling descriptors for the Get and Delete messages probably hold similar chains of their own. If so, the helper could later move somewhere shared, but I would rather prove the shape here first.

A test should set and read back DomainId on all six message types and Entries on all three that carry it, checking that the very same list instance is seen by the parent's own property afterwards. It should also confirm that an Add response is refused by Entries in both directions with the present message, and that a null parent gives ArgumentNullException from both methods of both fields. If a message's Entries setter rejects a value, which still has to be checked per type, that exception should surface unwrapped.

@@ -20,6 +20,61 @@
     internal sealed class AddOltIPMulticastPerGroupInfoDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// Ordered list of the message types that carry one field, each with the code that reads
+        /// and writes the field on that type. A descriptor uses one list for both directions, so
+        /// the types it can read and the types it can write stay the same.
+        /// </summary>
+        private sealed class ParentAccessors<TValue>
+        {
+            private sealed class Accessor
+            {
+                public Type ParentType;
+                public Func<Object, TValue> Get;
+                public Action<Object, TValue> Set;
+            }
+
+            private readonly List<Accessor> accessors = new List<Accessor>();
+
+            /// <summary>
+            /// Appends a message type. Types are tried in the order in which they were added.
+            /// </summary>
+            public ParentAccessors<TValue> Add<TParent>(Func<TParent, TValue> getter, Action<TParent, TValue> setter)
+            {
+                accessors.Add(new Accessor
+                {
+                    ParentType = typeof (TParent),
+                    Get = parent => getter((TParent) parent),
+                    Set = (parent, value) => setter((TParent) parent, value)
+                });
+                return this;
+            }
+
+            public TValue GetValue(Object parent)
+            {
+                return Find(parent).Get(parent);
+            }
+
+            public void SetValue(Object parent, TValue value)
+            {
+                Find(parent).Set(parent, value);
+            }
+
+            /// <summary>
+            /// Returns the first assignable match. The caller has already rejected a null parent.
+            /// </summary>
+            private Accessor Find(Object parent)
+            {
+                foreach (Accessor accessor in accessors)
+                {
+                    if (accessor.ParentType.IsAssignableFrom(parent.GetType()))
+                        return accessor;
+                }
+
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+        }
+
+        /// <summary>
         /// DomainId accessor shared by six message types: the Get, Add and Delete requests and
         /// responses. It is the one field listed by GetIDFields.
         /// </summary>
@@ -28,6 +83,14 @@
             public override string ShortName { get { return "DomainId"; } }
             public override string LongName { get { return "Domain ID"; } }
             public override String Description { get { return "User-specified domain ID"; } }
+
+            private static readonly ParentAccessors<UInt16> Accessors = new ParentAccessors<UInt16>()
+                .Add<GetOltIPMulticastPerGroupInfoRequest>(parent => parent.DomainId, (parent, value) => parent.DomainId = value)
+                .Add<GetOltIPMulticastPerGroupInfoResponse>(parent => parent.DomainId, (parent, value) => parent.DomainId = value)
+                .Add<AddOltIPMulticastPerGroupInfoRequest>(parent => parent.DomainId, (parent, value) => parent.DomainId = value)
+                .Add<AddOltIPMulticastPerGroupInfoResponse>(parent => parent.DomainId, (parent, value) => parent.DomainId = value)
+                .Add<DeleteOltIPMulticastPerGroupInfoRequest>(parent => parent.DomainId, (parent, value) => parent.DomainId = value)
+                .Add<DeleteOltIPMulticastPerGroupInfoResponse>(parent => parent.DomainId, (parent, value) => parent.DomainId = value);
 
             /// <summary>
             /// A null parent throws ArgumentNullException before any type test. The types are then
@@ -40,20 +103,7 @@
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof (GetOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastPerGroupInfoRequest) parent).DomainId;
-                else if (parent != null && typeof (GetOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastPerGroupInfoResponse) parent).DomainId;
-                else if (parent != null && typeof (AddOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastPerGroupInfoRequest) parent).DomainId;
-                else if (parent != null && typeof (AddOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastPerGroupInfoResponse) parent).DomainId;
-                else if (parent != null && typeof (DeleteOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastPerGroupInfoRequest) parent).DomainId;
-                else if (parent != null && typeof (DeleteOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastPerGroupInfoResponse) parent).DomainId;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return Accessors.GetValue(parent);
             }
 
             /// <summary>
@@ -65,20 +115,7 @@
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof (GetOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetOltIPMulticastPerGroupInfoRequest)parent).DomainId = value;
-                else if (parent != null && typeof (GetOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOltIPMulticastPerGroupInfoResponse)parent).DomainId = value;
-                else if (parent != null && typeof (AddOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    ((AddOltIPMulticastPerGroupInfoRequest)parent).DomainId = value;
-                else if (parent != null && typeof (AddOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    ((AddOltIPMulticastPerGroupInfoResponse)parent).DomainId = value;
-                else if (parent != null && typeof (DeleteOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    ((DeleteOltIPMulticastPerGroupInfoRequest)parent).DomainId = value;
-                else if (parent != null && typeof (DeleteOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    ((DeleteOltIPMulticastPerGroupInfoResponse)parent).DomainId = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                Accessors.SetValue(parent, value);
             }
         }
 
@@ -129,6 +166,11 @@
             public override string LongName { get { return "Entries"; } }
             public override String Description { get { return "Per-group entries"; } }
 
+            private static readonly ParentAccessors<BoundedList<OltIgmpPerGroupEntry>> Accessors = new ParentAccessors<BoundedList<OltIgmpPerGroupEntry>>()
+                .Add<GetOltIPMulticastPerGroupInfoResponse>(parent => parent.Entries, (parent, value) => parent.Entries = value)
+                .Add<AddOltIPMulticastPerGroupInfoRequest>(parent => parent.Entries, (parent, value) => parent.Entries = value)
+                .Add<DeleteOltIPMulticastPerGroupInfoRequest>(parent => parent.Entries, (parent, value) => parent.Entries = value);
+
             /// <summary>
             /// The two null bounds are passed as they stand; the count field given here is
             /// EntriesCount.
@@ -147,14 +189,7 @@
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof (GetOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOltIPMulticastPerGroupInfoResponse) parent).Entries;
-                else if (parent != null && typeof (AddOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    return ((AddOltIPMulticastPerGroupInfoRequest) parent).Entries;
-                else if (parent != null && typeof (DeleteOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    return ((DeleteOltIPMulticastPerGroupInfoRequest) parent).Entries;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return Accessors.GetValue(parent);
             }
 
             /// <summary>
@@ -167,14 +202,7 @@
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof (GetOltIPMulticastPerGroupInfoResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOltIPMulticastPerGroupInfoResponse)parent).Entries = value;
-                else if (parent != null && typeof (AddOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    ((AddOltIPMulticastPerGroupInfoRequest)parent).Entries = value;
-                else if (parent != null && typeof (DeleteOltIPMulticastPerGroupInfoRequest).IsAssignableFrom(parent.GetType()))
-                    ((DeleteOltIPMulticastPerGroupInfoRequest)parent).Entries = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                Accessors.SetValue(parent, value);
             }
         }
 
